Scheduling an event for every day of the week means setting seven separate weekday flags, and every month means twelve. The scheduler details model offers no single value for "all days" or "all months", so the screen cannot bind one checkbox to the whole set or show that the set is complete.

Provide one bindable on/off value for the week and one for the year. Switching it sets or clears every flag in its set, it reads true only when all are on, and bindings hear about it whenever an individual day or month changes. Unsaved tracking and caption handling must stay as they are.

The weekday flags are stored one by one. The Saturday setter puts its value in iseventSaturday and calls OnPropertyChanged with its own name, and the December setter does the same with iseventDecember. The comment over the months calls them twelve independent flags with the same rules as the weekdays. Nothing in that arrangement answers the question "is the whole week on?".

That leaves the screen with awkward options. To run an event daily, somebody has to tick seven boxes, and to run it all year, twelve. A view that wants a "select all" checkbox has nothing to bind to, so the logic would have to live in the view model, which would need to listen to nineteen names and keep a separate value in step. The model already owns the flags, so it is the better home for a value that depends only on them.

There is a precedent in the class. The header comment says that IsEventExportAll drives the export start and end date flags, so a switch that moves other flags is already an accepted idea here. I follow that spirit with IsEventAllDays and IsEventAllMonths, whose names match the IsEvent prefix of the flags they cover.

I do not give the two switches backing fields. A stored boolean could say true while Saturday is off, and every weekday setter would then have to repair it. Instead the getter combines the seven day fields, or the twelve month fields, with a logical and. The value cannot drift, because there is nothing to keep in step, and a partly selected week simply reads false.

The setter needs more care. The obvious version assigns IsEventSunday, then IsEventMonday and so on through the properties. Each assignment notifies at once, so a handler that reads the whole-week value after the first one would see false although the user has just asked for true. A checkbox bound both ways could pick up that intermediate answer. So I store all the fields first and only then notify, once for each flag name. Whoever reads during those notifications sees the finished week.

The other half is telling bindings when a single day changes the answer. I could put a second call in each of the nineteen setters, but that is a lot of repetition and easy to forget in one of them. All of them already pass through OnPropertyChanged with their own name, so one lookup there covers every case. Two small arrays hold the weekday and month names, and the same arrays drive the notification loops in the new setters.

Inside OnPropertyChanged it is tempting to call the method again with the switch's name. I avoid that. The method also keeps the caption and the shared initializing flag, and a first pass probably uses up that flag, so a second pass for the switch could reset a caption that the first pass left alone. A loader that sets IsEventSunday first would then behave differently from today. Raising PropertyChanged directly after the flag's own notification leaves that bookkeeping to run once per flag, as it does now.

The direct raise has one edge of its own. A handler may unsubscribe while it is being told about the weekday, and the event may then be null by the time I raise the second notification. The new condition therefore tests PropertyChanged again before using it. If nobody is left, the second notification is skipped, which is harmless, since the getter computes its answer on demand.

Take a week where Sunday to Friday are on and IsEventSaturday is set to true. Today iseventSaturday becomes true and listeners hear about IsEventSaturday, with no value that says the week is complete. With the new code they hear IsEventSaturday and then IsEventAllDays, which now reads true. Setting Saturday back to false gives the same two names, and the switch reads false.

Now take a week where only Monday is on and the user ticks the new switch. Today that gesture has no counterpart in the model, and the caller has to make six more assignments. With the new code the seven fields become true first, then each weekday name is raised, each followed by IsEventAllDays, and every read in that sequence gives true. That is fourteen notifications for the week and twenty-four for the year. The repeats all carry the same settled value, so I accept them rather than introduce a suppression flag.

Assigning false clears the whole set, even when it is only partly on. That is what unticking a "select all" box means, and it is also handy for resetting the form. Assigning the same value again still notifies for every flag, which fits the class comment saying that setters never compare old and new values. Because the loop goes through OnPropertyChanged, using the switch marks the details unsaved exactly as ticking the boxes would.

Existing callers keep what they have. The view model creates this class and sets its flags by property, and none of those names or types change. What it can notice is one additional notification after each weekday or month change. A handler that picks out names it knows will probably ignore the new ones, but any handler that reacts to every name still has to be checked. The screen also needs its two checkboxes bound before a user sees any benefit.

Several comments become untrue and have to follow. The header says two setters do more than store and notify, and it becomes four. The class summary says every property has a backing field, which the two computed switches do not. The event's own summary says it is raised once per setter call, and that needs the additional notification spelled out. The arrays carry a warning too, because renaming a weekday property now means changing its entry there.

A test should subscribe a handler and record names together with the value of IsEventAllDays at each one. Completing the week with Saturday should give IsEventSaturday followed by IsEventAllDays reading true. Assigning the switch from a partly selected week should never record false on the way to true. The same pair of checks belongs to the months, with December as the last one. I would also pin that without a subscriber the switch still stores all its flags, and that setting one weekday during initialization leaves the caption as it does today.

@@ -4,8 +4,9 @@
  * flags, settings-tab flags and history columns. Each setter stores its value and then goes
  * through OnPropertyChanged. Besides raising PropertyChanged, that method rewrites NewContent and
  * writes two static flags on AtgSchedulerDetailsViewModel, so an edit here marks the screen
- * unsaved in state shared by every instance. Two setters do more: IsEventExportAll drives the
- * export start and end date flags, and EventExecRegIntervel strips non-numeric characters. Until
+ * unsaved in state shared by every instance. Four setters do more: IsEventExportAll drives the
+ * export start and end date flags, EventExecRegIntervel strips non-numeric characters, and
+ * IsEventAllDays and IsEventAllMonths set every weekday or month flag at once. Until
  * something subscribes to PropertyChanged, setters only store values; no caption change, flag
  * write or notification happens.
  */
@@ -17,7 +18,8 @@
 namespace PhoenixSQL.Model
 {
    /// <summary>
-   /// Every property uses one pattern: a private backing field, a getter that returns it, and a
+   /// Every property but IsEventAllDays and IsEventAllMonths, which are computed from the weekday
+   /// and month flags, uses one pattern: a private backing field, a getter that returns it, and a
    /// setter that assigns and then calls OnPropertyChanged with the property's own name as a string
    /// literal. Renaming a property means changing that literal too, or bindings stop updating and
    /// the name checks in OnPropertyChanged stop matching. Setters never compare old and new values,
@@ -884,6 +886,46 @@
        }
 
        /// <summary>
+       /// Names of the flags that IsEventAllDays covers. OnPropertyChanged looks them up here, so
+       /// renaming a weekday property means changing its entry too.
+       /// </summary>
+       private static readonly string[] dayFlagNames =
+       {
+           "IsEventSunday", "IsEventMonday", "IsEventTuesday", "IsEventWednesday",
+           "IsEventThursday", "IsEventFriday", "IsEventSaturday"
+       };
+
+       /// <summary>
+       /// Whole-week switch. Reads true only when all seven weekday flags are set; assigning it
+       /// sets or clears all seven.
+       /// </summary>
+       public bool IsEventAllDays
+       {
+           get
+           {
+               return iseventSunday && iseventMonday && iseventTuesday && iseventWednesday
+                   && iseventThursday && iseventFriday && iseventSaturday;
+           }
+           set
+           {
+               // All fields are stored before the first notification, so a handler never sees a
+               // half-changed week.
+               iseventSunday = value;
+               iseventMonday = value;
+               iseventTuesday = value;
+               iseventWednesday = value;
+               iseventThursday = value;
+               iseventFriday = value;
+               iseventSaturday = value;
+
+               foreach (string flagName in dayFlagNames)
+               {
+                   OnPropertyChanged(flagName);
+               }
+           }
+       }
+
+       /// <summary>
        /// Twelve independent month flags with the same rules as the weekday flags.
        /// </summary>
        private bool iseventJanuary;
@@ -1019,6 +1061,49 @@
            }
        }
 
+       /// <summary>
+       /// Names of the flags that IsEventAllMonths covers, used like dayFlagNames.
+       /// </summary>
+       private static readonly string[] monthFlagNames =
+       {
+           "IsEventJanuary", "IsEventFebruary", "IsEventMarch", "IsEventApril",
+           "IsEventMay", "IsEventJune", "IsEventJuly", "IsEventAugust",
+           "IsEventSeptember", "IsEventOctober", "IsEventNovember", "IsEventDecember"
+       };
+
+       /// <summary>
+       /// Whole-year switch with the same rules as IsEventAllDays, over the twelve month flags.
+       /// </summary>
+       public bool IsEventAllMonths
+       {
+           get
+           {
+               return iseventJanuary && iseventFebruary && iseventMarch && iseventApril
+                   && iseventMay && iseventJune && iseventJuly && iseventAugust
+                   && iseventSeptember && iseventOctober && iseventNovember && iseventDecember;
+           }
+           set
+           {
+               iseventJanuary = value;
+               iseventFebruary = value;
+               iseventMarch = value;
+               iseventApril = value;
+               iseventMay = value;
+               iseventJune = value;
+               iseventJuly = value;
+               iseventAugust = value;
+               iseventSeptember = value;
+               iseventOctober = value;
+               iseventNovember = value;
+               iseventDecember = value;
+
+               foreach (string flagName in monthFlagNames)
+               {
+                   OnPropertyChanged(flagName);
+               }
+           }
+       }
+
        private string eventLinkPrev;
        public string EventLinkPrev
        {
@@ -1283,7 +1368,9 @@
        }
 
        /// <summary>
-       /// Raised once per setter call, after any nested notifications the same call causes.
+       /// Raised once per setter call, after any nested notifications the same call causes. A
+       /// weekday or month flag then raises one more, for IsEventAllDays or IsEventAllMonths, and
+       /// those two switches raise that pair for every flag they cover.
        /// </summary>
        public event PropertyChangedEventHandler PropertyChanged;
        /// <summary>
@@ -1338,6 +1425,19 @@
                // Raised after the flags are updated, so a handler that reads
                // isAtgSchedulerDetailsSaved already sees the result of this change.
                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+               // A weekday or month flag also affects its whole-set switch. That notification is
+               // raised directly, because a second pass through this method would find the
+               // initializing flag already cleared and could reset the caption. The event is
+               // tested again in case a handler has just unsubscribed.
+               if (PropertyChanged != null && Array.IndexOf(dayFlagNames, propertyName) >= 0)
+               {
+                   PropertyChanged(this, new PropertyChangedEventArgs("IsEventAllDays"));
+               }
+               else if (PropertyChanged != null && Array.IndexOf(monthFlagNames, propertyName) >= 0)
+               {
+                   PropertyChanged(this, new PropertyChangedEventArgs("IsEventAllMonths"));
+               }
            }
        }
     }
